An owning AssetId wrapper always deletes its native object, either on Dispose or when the finalizer runs. A caller who wants the native object to outlive the wrapper, for instance because native code takes it over, has no way to say so, and nothing public shows whether a given wrapper owns its object. Let callers ask whether a wrapper is still responsible for deletion, and let them take that responsibility over and receive the address. A wrapper with nothing to give must make that plain. Existing construction, disposal and finalization stay as they are.

The wrapper decides ownership once, through the flag it is given at construction, and from then on the only way that flag changes inside this class is deletion. The field comment says as much: it is true when the wrapper must delete the native object, and ReleaseUnmanaged sets it back to false after deleting. Dispose and the finalizer both end in that method, so an owning wrapper over a non-null pointer has exactly one future, which is that the native object dies with it.

That is a gap for anyone who passes the object on. If native code keeps the address and expects to delete it later, the managed side deletes it too, at a moment the garbage collector picks. The caller cannot prevent this from outside, because owning_ is protected. A subclass could clear it, but that is an awkward route to something that belongs to the wrapper's basic job. Nor can the caller find out which kind of wrapper it holds, and both kinds exist: AssetUser's Id_ hands out a wrapper constructed with false, which must never be treated as something to delete.

I want two public members. One reports whether the wrapper is still responsible for deletion; the other gives that responsibility up and returns the address. The first has to mean precisely what the release path means, namely that the flag is set and @unmanaged() is not null. So I move that condition into the property and let ReleaseUnmanaged ask the property. It is not virtual, so a subclass cannot override the public answer away from what deletion does, while an overridden @unmanaged() is still honoured as it is today.

The return value needs care. Returning the address unconditionally would be simple but misleading, since a caller could not tell a real handover from a borrowed pointer, or from one whose object has already been deleted. I return IntPtr.Zero whenever there is nothing to hand over, so a non-zero result always means that the caller now has to delete the object. Throwing is the other option, but a non-owning wrapper is an ordinary thing here, and zero is easy to test for.

Take a wrapper built over address 0x1000 with owning true. Today Dispose finds the flag set and the pointer non-null, and deletes the object at 0x1000. With the new members, the property reads true, the handover returns 0x1000 and clears the flag, and a following Dispose fails the condition and deletes nothing. A second handover returns zero. Built with owning false over the same address, the property reads false, the handover returns zero straight away, and Dispose does nothing, just as now.

I considered a public setter for the flag and rejected it. It would also let someone claim ownership of a borrowed pointer, which invites deleting an object that belongs to something else. Going only from owning to not owning keeps the risk small. I also leave the finalizer registered after a handover: it runs, finds the condition false and does nothing, whereas suppressing it could skip a finalizer that a subclass adds for resources of its own.

The wrapper stays usable after the handover as a plain view of the address, because the stored pointer is untouched; it is only valid for as long as the new owner keeps the object alive, and the documentation should say so. The handover takes no lock, and neither does the release condition, so two threads racing on one wrapper remain the caller's concern. Both members sit on the class, so code holding only an IAssetId probably needs a cast to reach them. The header and the field comment both have to mention the new way the flag can be cleared.

A test should pin down the four states: owning, non-owning, owning with a null pointer, and already disposed. Only the first should report true and yield an address. It should also check that disposing after a handover leaves the native object alive, and that the second handover yields zero.

@@ -3,7 +3,8 @@
  * constructor stores the pointer and an ownership flag. NativePointer, hashing and equality all
  * read the pointer through the virtual @unmanaged(), so two wrappers over one address compare
  * equal. Dispose and the finalizer both end in ReleaseUnmanaged, which deletes the native object
- * at most once.
+ * at most once. ReleaseOwnership passes that duty to the caller, after which this wrapper no
+ * longer deletes anything.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// True when this wrapper must delete the native object; ReleaseUnmanaged sets it back to
-        /// false after deleting.
+        /// false after deleting, and ReleaseOwnership does so without deleting.
         /// </summary>
         protected bool owning_;
 
@@ -37,7 +38,7 @@
             unsafe
             {
                 // A non-owning wrapper or a null pointer skips deletion entirely.
-                if (owning_ && @unmanaged() != null)
+                if (OwnsNativeObject)
                 {
                     global::MaxSDK.AssetManagement.Global.Delete(@unmanaged());
                     // Clearing the flag turns any later Dispose or finalizer run into a no-op, so
@@ -129,6 +130,42 @@
 
         #endregion
 
+        #region ownership
+
+        /// <summary>
+        /// True while this wrapper is responsible for deleting the native object. False for a
+        /// non-owning wrapper or a null pointer, and after Dispose or ReleaseOwnership.
+        /// </summary>
+        public unsafe bool OwnsNativeObject
+        {
+            get
+            {
+                return owning_ && @unmanaged() != null;
+            }
+        }
+
+        /// <summary>
+        /// Hands the native object over to the caller, so that neither Dispose nor the finalizer
+        /// deletes it. The wrapper can still be used as a non-owning view for as long as the new
+        /// owner keeps the native object alive.
+        /// </summary>
+        /// <returns>
+        /// The address the caller must now see deleted, or IntPtr.Zero when this wrapper had
+        /// nothing to hand over.
+        /// </returns>
+        public unsafe System.IntPtr ReleaseOwnership()
+        {
+            if (!OwnsNativeObject)
+                return System.IntPtr.Zero;
+
+            nint released = (nint)@unmanaged();
+            // The finalizer stays registered; with the flag cleared it has nothing to delete.
+            owning_ = false;
+            return released;
+        }
+
+        #endregion
+
         #region IDispose
 
         [HandleProcessCorruptedStateExceptions]
